The three-volley fan spells out every bullet by hand: twelve nearly identical blocks, each repeating the splay offset, the starting speed, the four behaviour values and the heading vector twice. Changing the spread or the speed means editing a dozen places exactly alike. The third volley already drifts from the others by reading the constructor's type argument instead of the pattern's bullet type. The fan's shape and bullet settings should be defined once, so every volley is identical by construction. Pool order, timing, headings and speeds must stay exactly as they are today.

Today the constructor computes one orientation with Math.Atan2 from origin to target, builds three AttackFrame objects with intervals 0, 10 and 10, and then, for each frame, writes out four bullet blocks. Each block takes a bullet from CreatureGame.BulletPool, sets Type, builds a unit vector from Math.Cos and Math.Sin of orientation plus or minus a splay offset, sets Speed to 1.5f and ShouldTravel to true, and hands MovementBehaviorStraight the values -0.2f, 2, 1.5f and 0.25f along with a second, freshly built copy of that same unit vector. Four addBullet calls then put the bullets into their frame. That pattern repeats three times, so the file holds the same six statements twelve times and the same vector expression twenty-four times.

The cost of this is not just length. The fan's shape is defined by four numbers, .07, -.07, .2 and -.2, and the bullets by five more, yet none of them has a single home. Widening the fan, slowing the shots or changing the deceleration means touching twelve or twenty-four spots and hoping none is missed, and a missed one silently makes one bullet in one volley fly differently. The code has already drifted once: bullets 9 to 12 set Type from the constructor's type parameter, while the other eight use the BulletType property. They agree only because BulletType is assigned from type on the first line, and a comment exists just to explain why that is harmless.

I want to give the fan one definition. I will put the four offsets in a static readonly array of doubles, in the order the current code takes bullets from the pool within each volley: inner pair first with the positive side leading, then the outer pair. The five bullet settings become private constants named for the roles the existing comment already gives them: a starting speed, and then speed change, change interval, max and min, which sit where ActionRunStraight passes them. Both 1.5f values keep their own names because they serve different roles and only happen to be equal today.

A makeBullet helper takes an absolute heading, builds the unit vector once, takes a bullet from the pool, and sets Type from BulletType, VelocityDirection, Speed, ShouldTravel and Behavior, in that order. Because Vector2 is a value type, passing the same local to both VelocityDirection and the behaviour gives exactly what the two separately constructed but equal vectors give now. An addVolley helper walks the offset array, calls makeBullet with orientation plus each offset, and then adds the bullets to the frame.

I keep the three frames explicit in the constructor rather than folding them into a loop over an interval table. The intervals 0, 10, 10 and the comments explaining that the base timer resets after each frame and that the first frame's zero interval makes the first volley fire on the first update read most clearly next to the frames they describe. The addFrame calls and start() stay as they are, so firing order stays as well. Each frame's body shrinks to one addVolley call.

Another shape the code suggests is a per-frame method that returns a whole AttackFrame with its interval. That would work, but it would pull the interval away from the comment that explains it. It would also leave aFrame1 to aFrame3 as one-line wrappers. Filling an existing frame keeps the constructor's frame story intact and puts the repeated part in one place.

Pool order matters because the header promises that all twelve bullets are taken and configured before any fires, and the pool may hand items out in a fixed sequence. Under the current lines the GetItem calls run bullet1 to bullet12. That is frame one's four in offset order, then frame two's, then frame three's, and each frame's addBullet calls come only after its four bullets are built. To keep that exactly, addVolley first fills a Bullet array by calling makeBullet for every offset, and only then adds the bullets to the frame in a second loop. It does not interleave GetItem with addBullet. Since the constructor calls addVolley for aFrame1, aFrame2 and aFrame3 in that order, the twelve GetItem calls keep their sequence.

Angles are worth checking for exactness. The old code writes orientation - .07 for the negative offsets, and the new code computes orientation + (-.07). In IEEE double arithmetic, subtracting b is defined as adding -b, so the two give the same double and therefore the same float after the cast. Positive offsets are computed exactly as before. The headings, the float casts and the resulting vectors match bit for bit.

For an example, take origin (0,0) and target (10,0). Orientation is 0, and the first volley's headings are 0.07, -0.07, 0.2 and -0.2. The first bullet's direction is about (0.9976, 0.0699), and its behaviour receives that same vector with -0.2f, 2, 1.5f and 0.25f. Under the new lines makeBullet(0 + .07) produces that same direction and those same four values, taken from SpeedChange, ChangeInterval, MaxSpeed and MinSpeed.

A second example is target (10,10) from origin (0,0). Orientation is about 0.785, so each volley heads at about 0.855, 0.715, 0.985 and 0.585, in that pool order. All three volleys repeat that set, 0 then 10 then 10 ticks apart, as before. The hash table's placeholder with Vector2.Zero for both points still gets Atan2(0, 0), which is 0, and so the same fan pointing along +X.

The Type assignment changes in its source but not its value. Every bullet now reads BulletType, which the constructor sets from type before any volley is built, because addVolley runs after that first line. Bullets 9 to 12 therefore still get the value they get today, and the comment about the type parameter goes away along with the inconsistency it excused. Calling instance helpers from the constructor is safe here, because they touch only BulletType and the static pool.

The public surface does not change. The constructor keeps its signature, so enemies that build the pattern from their own bounding-circle centre and bullet type, and the hash entry built with BulletType.SteelBall, compile and behave as now. create still returns a new AttackPattern1 with newly pooled bullets. The new members are private, so nothing outside can start relying on them. No new import is needed: Math and Vector2 are already in use, and Bullet, AttackFrame and MovementBehaviorStraight are already referenced the same way.

Some comments need to move rather than disappear. The note about taking bullets from the pool instead of constructing them, and the explanation that cos and sin of one angle give a unit vector shared by velocity and behaviour, belong in makeBullet now. The note that all bullets in a frame fire in the same update from the same origin belongs in addVolley. The heading examples move next to the offset array. The file header gains a sentence saying that the splay and bullet settings are defined once and shared by all three volleys.

A test should pin down that a freshly built pattern takes exactly twelve bullets from the pool, in order, and that frames one to three hold four bullets each with intervals 0, 10 and 10. It should also check that, with target (10,0) from the origin, each frame's bullets have directions at 0.07, -0.07, 0.2 and -0.2 radians, Speed 1.5, ShouldTravel true and the requested type. Comparing the bullets' float direction components against values computed the old way would confirm the headings are unchanged bit for bit.

@@ -3,6 +3,7 @@
  * symmetrically about the origin-to-target angle, and the frames fire after 0, then 10, then
  * another 10 ticks. All twelve bullets are taken from the pool and configured here, before any
  * fires. Each bullet starts at speed 1.5 with a straight behaviour along its own splayed heading.
+ * The splay offsets and bullet settings are defined once and shared by all three volleys.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,6 +13,19 @@
 {
     class AttackPattern1 : AttackPattern
     {
+        // Heading offsets in radians from the origin-to-target angle, in the order each volley
+        // takes its bullets from the pool: the inner pair first, then the outer pair. With
+        // orientation 0 the four headings are 0.07, -0.07, 0.2 and -0.2.
+        private static readonly double[] SplayOffsets = { .07, -.07, .2, -.2 };
+
+        // Every bullet starts at StartSpeed. The remaining values sit where ActionRunStraight
+        // passes speed change, change interval, max and min.
+        private const float StartSpeed = 1.5f;
+        private const float SpeedChange = -0.2f;
+        private const int ChangeInterval = 2;
+        private const float MaxSpeed = 1.5f;
+        private const float MinSpeed = 0.25f;
+
         public AttackPattern1(Vector2 target, Vector2 origin, BulletType type)
         {
             BulletType = type;
@@ -21,126 +35,18 @@
             double orientation = Math.Atan2(target.Y - origin.Y, target.X - origin.X);
 
             AttackFrame aFrame1 = new AttackFrame(0);
-            // Bullets are taken from CreatureGame.BulletPool rather than constructed, as in
-            // AttackPattern2 and AttackPattern3.
-            Bullet bullet1 = CreatureGame.BulletPool.GetItem();
-            bullet1.Type = BulletType;
-            // Cos and sin of one angle give a unit vector. With orientation 0, this bullet heads
-            // at 0.07 rad, about 4 degrees above +X, and its partner heads at -0.07.
-            bullet1.VelocityDirection = (new Vector2((float)Math.Cos(orientation + .07), (float)Math.Sin(orientation + .07)));
-            // The starting speed of 1.5 is the same value later passed as the behaviour's max.
-            bullet1.Speed = 1.5f;
-            bullet1.ShouldTravel = true;
-            // The behaviour gets the same unit vector as the velocity, so the bullet keeps its
-            // splayed heading. The values -0.2 and 2 sit where ActionRunStraight passes speed
-            // change and change interval, and 1.5 and 0.25 sit where it passes max and min.
-            bullet1.Behavior = new MovementBehaviorStraight(-0.2f, 2, 1.5f, 0.25f, new Vector2((float)Math.Cos(orientation + .07), (float)Math.Sin(orientation + .07)));
-
-            Bullet bullet2 = CreatureGame.BulletPool.GetItem();
-            bullet2.Type = BulletType;
-            bullet2.VelocityDirection = (new Vector2((float)Math.Cos(orientation - .07), (float)Math.Sin(orientation - .07)));
-            bullet2.Speed = 1.5f;
-            bullet2.ShouldTravel = true;
-            bullet2.Behavior = new MovementBehaviorStraight(-0.2f, 2, 1.5f, 0.25f, new Vector2((float)Math.Cos(orientation - .07), (float)Math.Sin(orientation - .07)));
-
-            Bullet bullet3 = CreatureGame.BulletPool.GetItem();
-            bullet3.Type = BulletType;
-            // The outer pair at ±0.2 rad, about 11.5 degrees, widens the fan. With orientation 0
-            // the four headings are 0.07, -0.07, 0.2 and -0.2.
-            bullet3.VelocityDirection = (new Vector2((float)Math.Cos(orientation + .2), (float)Math.Sin(orientation + .2)));
-            bullet3.Speed = 1.5f;
-            bullet3.ShouldTravel = true;
-            bullet3.Behavior = new MovementBehaviorStraight(-0.2f, 2, 1.5f, 0.25f, new Vector2((float)Math.Cos(orientation + .2), (float)Math.Sin(orientation + .2)));
-
-            Bullet bullet4 = CreatureGame.BulletPool.GetItem();
-            bullet4.Type = BulletType;
-            bullet4.VelocityDirection = (new Vector2((float)Math.Cos(orientation - .2), (float)Math.Sin(orientation - .2)));
-            bullet4.Speed = 1.5f;
-            bullet4.ShouldTravel = true;
-            bullet4.Behavior = new MovementBehaviorStraight(-0.2f, 2, 1.5f, 0.25f, new Vector2((float)Math.Cos(orientation - .2), (float)Math.Sin(orientation - .2)));
-
-            // All four bullets in one frame fire in the same update, from the same shooting
-            // origin.
-            aFrame1.addBullet(bullet1);
-            aFrame1.addBullet(bullet2);
-            aFrame1.addBullet(bullet3);
-            aFrame1.addBullet(bullet4);
+            addVolley(aFrame1, orientation);
 
 
             // With interval 10, this volley fires about 10 ticks after the first, since the base
             // timer resets after each frame.
             AttackFrame aFrame2 = new AttackFrame(10);
-            Bullet bullet5 = CreatureGame.BulletPool.GetItem();
-            bullet5.Type = BulletType;
-            bullet5.VelocityDirection = (new Vector2((float)Math.Cos(orientation + .07), (float)Math.Sin(orientation + .07)));
-            bullet5.Speed = 1.5f;
-            bullet5.ShouldTravel = true;
-            bullet5.Behavior = new MovementBehaviorStraight(-0.2f, 2, 1.5f, 0.25f, new Vector2((float)Math.Cos(orientation + .07), (float)Math.Sin(orientation + .07)));
-
-            Bullet bullet6 = CreatureGame.BulletPool.GetItem();
-            bullet6.Type = BulletType;
-            bullet6.VelocityDirection = (new Vector2((float)Math.Cos(orientation - .07), (float)Math.Sin(orientation - .07)));
-            bullet6.Speed = 1.5f;
-            bullet6.ShouldTravel = true;
-            bullet6.Behavior = new MovementBehaviorStraight(-0.2f, 2, 1.5f, 0.25f, new Vector2((float)Math.Cos(orientation - .07), (float)Math.Sin(orientation - .07)));
-
-            Bullet bullet7 = CreatureGame.BulletPool.GetItem();
-            bullet7.Type = BulletType;
-            bullet7.VelocityDirection = (new Vector2((float)Math.Cos(orientation + .2), (float)Math.Sin(orientation + .2)));
-            bullet7.Speed = 1.5f;
-            bullet7.ShouldTravel = true;
-            bullet7.Behavior = new MovementBehaviorStraight(-0.2f, 2, 1.5f, 0.25f, new Vector2((float)Math.Cos(orientation + .2), (float)Math.Sin(orientation + .2)));
-
-            Bullet bullet8 = CreatureGame.BulletPool.GetItem();
-            bullet8.Type = BulletType;
-            bullet8.VelocityDirection = (new Vector2((float)Math.Cos(orientation - .2), (float)Math.Sin(orientation - .2)));
-            bullet8.Speed = 1.5f;
-            bullet8.ShouldTravel = true;
-            bullet8.Behavior = new MovementBehaviorStraight(-0.2f, 2, 1.5f, 0.25f, new Vector2((float)Math.Cos(orientation - .2), (float)Math.Sin(orientation - .2)));
-
-            aFrame2.addBullet(bullet5);
-            aFrame2.addBullet(bullet6);
-            aFrame2.addBullet(bullet7);
-            aFrame2.addBullet(bullet8);
+            addVolley(aFrame2, orientation);
 
             // The third volley is identical to the first two and fires about 10 ticks after the
             // second.
             AttackFrame aFrame3 = new AttackFrame(10);
-            Bullet bullet9 = CreatureGame.BulletPool.GetItem();
-            // This uses the type parameter rather than BulletType. They hold the same value,
-            // because BulletType was set from type at the start of the constructor.
-            bullet9.Type = type;
-            bullet9.VelocityDirection = (new Vector2((float)Math.Cos(orientation + .07), (float)Math.Sin(orientation + .07)));
-            bullet9.Speed = 1.5f;
-            bullet9.ShouldTravel = true;
-            bullet9.Behavior = new MovementBehaviorStraight(-0.2f, 2, 1.5f, 0.25f, new Vector2((float)Math.Cos(orientation + .07), (float)Math.Sin(orientation + .07)));
-
-
-            Bullet bullet10 = CreatureGame.BulletPool.GetItem();
-            bullet10.Type = type;
-            bullet10.VelocityDirection = (new Vector2((float)Math.Cos(orientation - .07), (float)Math.Sin(orientation - .07)));
-            bullet10.Speed = 1.5f;
-            bullet10.ShouldTravel = true;
-            bullet10.Behavior = new MovementBehaviorStraight(-0.2f, 2, 1.5f, 0.25f, new Vector2((float)Math.Cos(orientation - .07), (float)Math.Sin(orientation - .07)));
-
-            Bullet bullet11 = CreatureGame.BulletPool.GetItem();
-            bullet11.Type = type;
-            bullet11.VelocityDirection = (new Vector2((float)Math.Cos(orientation + .2), (float)Math.Sin(orientation + .2)));
-            bullet11.Speed = 1.5f;
-            bullet11.ShouldTravel = true;
-            bullet11.Behavior = new MovementBehaviorStraight(-0.2f, 2, 1.5f, 0.25f, new Vector2((float)Math.Cos(orientation + .2), (float)Math.Sin(orientation + .2)));
-
-            Bullet bullet12 = CreatureGame.BulletPool.GetItem();
-            bullet12.Type = type;
-            bullet12.VelocityDirection = (new Vector2((float)Math.Cos(orientation - .2), (float)Math.Sin(orientation - .2)));
-            bullet12.Speed = 1.5f;
-            bullet12.ShouldTravel = true;
-            bullet12.Behavior = new MovementBehaviorStraight(-0.2f, 2, 1.5f, 0.25f, new Vector2((float)Math.Cos(orientation - .2), (float)Math.Sin(orientation - .2)));
-
-            aFrame3.addBullet(bullet9);
-            aFrame3.addBullet(bullet10);
-            aFrame3.addBullet(bullet11);
-            aFrame3.addBullet(bullet12);
+            addVolley(aFrame3, orientation);
 
 
             // The order of the addFrame calls is the firing order. start then loads the first
@@ -158,5 +64,44 @@
         {
             return new AttackPattern1(target, origin, type);
         }
+
+        /// <summary>
+        /// Takes one bullet per splay offset from the pool, in offset order, and only then adds
+        /// them to the frame, so every bullet is configured before the frame holds any.
+        /// </summary>
+        private void addVolley(AttackFrame frame, double orientation)
+        {
+            Bullet[] volley = new Bullet[SplayOffsets.Length];
+            for (int i = 0; i < SplayOffsets.Length; i++)
+            {
+                volley[i] = makeBullet(orientation + SplayOffsets[i]);
+            }
+
+            // All bullets in one frame fire in the same update, from the same shooting origin.
+            foreach (Bullet bullet in volley)
+            {
+                frame.addBullet(bullet);
+            }
+        }
+
+        /// <summary>
+        /// Takes a bullet from the pool and sets it to travel straight along the given heading.
+        /// </summary>
+        private Bullet makeBullet(double heading)
+        {
+            // Cos and sin of one angle give a unit vector. The behaviour gets the same vector as
+            // the velocity, so the bullet keeps its splayed heading.
+            Vector2 direction = new Vector2((float)Math.Cos(heading), (float)Math.Sin(heading));
+
+            // Bullets are taken from CreatureGame.BulletPool rather than constructed, as in
+            // AttackPattern2 and AttackPattern3.
+            Bullet bullet = CreatureGame.BulletPool.GetItem();
+            bullet.Type = BulletType;
+            bullet.VelocityDirection = direction;
+            bullet.Speed = StartSpeed;
+            bullet.ShouldTravel = true;
+            bullet.Behavior = new MovementBehaviorStraight(SpeedChange, ChangeInterval, MaxSpeed, MinSpeed, direction);
+            return bullet;
+        }
     }
 }
